The small map's lowest point and sides are worked out from scratch every frame, although the map hardly ever moves once it has been placed. All four world corners are computed each time, and the same three numbers are published again. On a HUD that is up for the whole session this is steady per-frame work for nothing. A map that stands still should cost next to nothing. The published values must still follow any move, resize or rescale in the frame they follow it today, and must come back after the base has been switched off and on.

The per-frame work here is LateUpdate. As long as `_small` is alive it calls `GetWorldCorners` on it, which reads the rect, builds the local-to-world transform through the parents and transforms four points. It then stores `Bottom`, `Left` and `Right`. Nothing asks whether any of that could have changed since the previous frame.

Usually it has not. The comment in `Init` says the map's anchor and pivot sit at its top-right corner, 30 px in from the edges, so after placement the rect shifts only when the screen, the UI scale or somebody's layout changes. The cost per frame is small, but it is paid on every frame in which the base stands, and the answer is nearly always the one already published.

Take a map 200 units square at scale 1, under a parent that fills a 1920 by 1080 screen. Corner 0 is at (1690, 850) and corner 3 has x 1890, so the present lines publish 850, 1690 and 1890, and on the next frame they compute and publish the same again. With the new lines the first frame does exactly that, and the following frames find nothing different and return with the three values left alone. If the screen becomes 2560 by 1440 at the same scale, the transform moves, the check fails in that same LateUpdate, and 1210, 2330 and 2530 come out, as they would today.

The cheap signal for a move is `hasChanged` on the transform. Unity raises it when the world matrix is affected, which includes a parent moving or rescaling, and it stays raised until someone lowers it. I lower it straight after measuring. Something that moves the map after our LateUpdate therefore leaves the flag up for the next frame, which is the same one-frame lag the present code has.

The flag is not sufficient alone. With the pivot in the top-right corner, a change of size leaves the pivot where it is while the bottom and left edges travel. Growing the example map from 200 to 250 units should take `Bottom` from 850 to 800 and `Left` from 1690 to 1640, yet position, rotation and scale are untouched. So I also keep the rect that the last measurement used and compare it with the current one. An exact comparison is right here, because any difference at all should lead to a new measurement.

The obvious alternative is to remember the world matrix and compare that. It needs no shared flag, but fetching the matrix is probably the dearest part of what `GetWorldCorners` does, and comparing sixteen floats costs about as much as the point arithmetic it would avoid. Measuring only every few frames without a check is simpler still, but then everything placed against the map would trail behind it during a resize, which is a visible regression.

The subtle part is that `Bottom` is static and gets emptied from outside the measuring code. `OnDisable` sets it to null, and today the next LateUpdate fills it again without anyone thinking about it. Once a frame can be skipped, a base that is disabled and enabled without moving would leave `Bottom` empty. So an empty `Bottom` counts as a reason to measure, whatever the transform says.

That same rule covers a handover between two bases. When an old base is destroyed in the frame in which its successor is set up, its `OnDisable` may run after the successor has already published. A private flag on the new component would know nothing of that, whereas looking at the shared value itself does. This matters to callers: the dock under the minimap falls back on `MapBase.Bottom`, and the layout class passes all three numbers on.

`hasChanged` has one weakness, which is that it is a single flag per transform and the transform is not ours. If other code lowered it between a move and our check, we would miss the move. I therefore let a measurement stand for at most 30 kept frames before taking a new one regardless, so a lost signal corrects itself in about half a second at 60 frames per second. A plain countdown does this, and at zero it also means that nothing has been measured yet, so `Init` only has to reset it.

The reverse also deserves care, since we lower a flag that another reader might want. I raise it again in `Restore` before letting go of `_small`, so whoever looks at the map after us treats it as changed. The map may already be destroyed by then, hence the null check there. Whether anything else reads the flag while our base stands still has to be checked, though I think it unlikely.

If the canvas happens to touch the transform on every frame, the flag is always up and we measure each time, exactly as now, plus a few cheap checks. That is an acceptable worst case. I keep `GetWorldCorners` and the reused array for the measurement itself, so the numbers come from the same call as before and the bottom-left and bottom-right indices keep their meaning. The class summary says the numbers are published every frame, so its wording has to change too.

A play-mode test should pin down five things: that a still map keeps its values over several frames, that moving a parent updates all three in the next LateUpdate, that changing only the size updates `Bottom` and `Left`, that disabling and enabling without a move brings `Bottom` back, and that `Restore` leaves it null. For the backstop, moving the map, lowering `hasChanged` by hand and waiting 31 frames should be enough to see the right numbers return.

@@ -9,16 +9,26 @@
     /// <summary>
     /// Our stand under vanilla's minimap: places the small map in the top-right corner, hides its
     /// wind marker and (when wanted) its biome name, and restyles the player markers.
-    /// Own stat: the lowest point and the sides of the small map, published every frame.
+    /// Own stat: the lowest point and the sides of the small map, checked every frame and measured
+    /// again only when the map may have moved or changed size.
     /// </summary>
     internal class MapBase : MonoBehaviour
     {
+        // Null while no base is publishing. A standing base that finds it null measures again.
         internal static float? Bottom;
         internal static float Left; // the laid-out base's own sides
         internal static float Right;
 
         private RectTransform _small;
         private readonly Vector3[] _corners = new Vector3[4];
+        // How many frames one measurement may stand. Transform.hasChanged is a single flag shared
+        // by everyone who reads the transform, so a change could be cleared before we see it; this
+        // bounds how long the published numbers could then be wrong.
+        private const int MaxKeptFrames = 30;
+        // Frames the last measurement may still stand; 0 means measure now.
+        private int _framesLeft;
+        // The local rect the published numbers were measured from.
+        private Rect _measuredRect;
         // Every suppression we applied, so a theme that no longer wants it can be put back exactly
         // where it was - not set to "on", which would be a lie if vanilla had turned the graphic
         // off itself. Each entry records the graphic, the value to restore, and what to do.
@@ -27,6 +37,8 @@
         internal void Init(RectTransform small)
         {
             _small = small;
+            // Whatever was measured before belongs to another placement.
+            _framesLeft = 0;
             // Recorded first, so with newest-first undo the rect is the last thing put back.
             HudShell.Remember(small, _undo);
             // Anchor and pivot sit at the top-right corner, so the map's top-right lies 30 px in
@@ -88,13 +100,17 @@
             // With the list empty, a second Restore does nothing, and a null _small stops
             // LateUpdate from publishing.
             _undo.Clear();
+            // We lowered the change flag while we stood here; hand it back raised, so anyone who
+            // reads it after us looks at the map afresh.
+            if (_small != null) _small.hasChanged = true;
             _small = null;
             Bottom = null;
         }
 
         private void OnDisable()
         {
-            // A disabled base publishes no lowest point.
+            // A disabled base publishes no lowest point. Once enabled again, LateUpdate finds the
+            // value empty and measures at once, whether or not the map has moved meanwhile.
             Bottom = null;
         }
 
@@ -104,11 +120,38 @@
             {
                 return;
             }
+            Rect rect = _small.rect;
+            if (StillCurrent(rect))
+            {
+                _framesLeft--;
+                return;
+            }
+            Measure(rect);
+        }
+
+        // Whether the published numbers still describe the small map.
+        private bool StillCurrent(Rect rect)
+        {
+            // Bottom is shared: a base going away can empty it after we have published.
+            if (_framesLeft <= 0 || !Bottom.HasValue) return false;
+            // The flag covers moves and rescales, our parents' included. A resize around the pivot
+            // moves the far edges but not the transform, so the rect is compared as well.
+            return !_small.hasChanged && rect == _measuredRect;
+        }
+
+        // Publishes the edges and records what they were measured from.
+        private void Measure(Rect rect)
+        {
             _small.GetWorldCorners(_corners);
             Bottom = _corners[0].y;
             // Corner 0 is bottom-left and corner 3 bottom-right, in world space.
             Left = _corners[0].x;
             Right = _corners[3].x;
+
+            _measuredRect = rect;
+            _framesLeft = MaxKeptFrames;
+            // Lowered last; any later change raises it again for the next frame.
+            _small.hasChanged = false;
         }
     }
 }
